When one network is replaced and an identical network sits next to it, the diff service can report two items, an insertion and a separate deletion, with an unchanged network between them. Ladder programs often repeat networks, so a simple edit reads as two unrelated ones. A deletion and an insertion that can be placed at the same position by moving them over equal networks should come back as one item covering both sides. Insertions and deletions with no such counterpart must still be reported as far down as they are today, and the public calls must not change.

The trouble sits in the step between the LCS and the item creation. GetDifferences calls Optimize once for the left data and once for the right data, and each call sees only one side. Inside, a modified run is found, and if the code of its first element equals the code of the element just after it, the first flag is cleared and the later one is set. The loop then revisits the run until that no longer applies.

For a single side this is a sound move. The codes that stay unmodified form the same sequence before and after, so the two sides still match up. What it cannot know is whether the run it is moving stands opposite a run on the other side. If it does, the two together are a replacement, and moving one of them pulls the replacement apart.

Take left networks A, X, X, B and right networks A, Y, X, B, numbering from zero. The LCS trims the common start A and the common end X, B, which leaves left index 1 and right index 1 flagged. That is the natural answer: X became Y. Then Optimize looks at the left side, sees X at 1 and X at 2, clears index 1 and sets index 2. B differs from X, so it stops there. On the right, Y differs from X and nothing moves.

So the flags that reach CreateDiffItems are left 2 and right 1. Left 1 is now an unchanged network opposite the flagged Y, so the result is an insertion of Y, an unchanged X, and a deletion of the second X. One edit has become two items, purely because of the sliding.

There is a second form of the same weakness, where the LCS itself puts the two runs apart. With left A, X, X, M, V and right U, A, P, X, M, following the middle snake by hand gives left flags 2 and 4 and right flags 0 and 2. P is inserted, X matches X, and the second X is deleted. The present sliding only goes forward, and X at left 2 is followed by M, so nothing brings the deletion back to the place where P was inserted. That comes out as four items, although X replaced by P is one of the three edits.

The remedy is for Optimize to take both sides and walk them together. At each position it finds the end of the run on the left and on the right with IncreaseLeft and IncreaseRight. If neither side has a run, it is looking at an unchanged pair and steps over it. If both have one, that is a replacement, and it stays exactly where it is.

Only a run with nothing opposite may move. It goes forward one step at a time under the same condition as now: the element after the run exists and has the same code as the first element. After a step, the released element pairs with the unchanged element on the other side, so both positions advance by one and the loop looks again. If the other side has a run at the new position, the next round sees two runs and stops, so a deletion that slides onto an insertion joins it instead of passing it.

When a one-sided run can go no further forward, I look backward. The run may be moved up by one if the element before it equals its last element and both sides are unmodified there. I follow that until it stops, and then move the run only if the stop was caused by a run on the other side alone. If there is none, the run keeps its forward position, which preserves today's placement of plain insertions and deletions.

I considered simply dropping the sliding. That would cure the first example, but it would leave plain insertions wherever the LCS happens to put them, and it would do nothing for the second one. Repairing the items afterwards in CreateDiffItems is also possible, but by then the runs are already apart, and it would have to undo moves that should not have been made. Working on the flags before items exist seems the cleaner place.

A run longer than one network needs some care when going backward. The comparison has to be between the element before the run and the element one run length later, at every step, because the codes themselves never move. Flags are shifted from the back to the front, clearing the trailing one before setting the leading one, so a run of length one that moves several places ends with exactly one flag set. The number of modified networks is therefore unchanged by either kind of move.

Two boundaries matter. A run that reaches the end of its side has no element after it, so the forward move refuses at once. A run at the very start has nothing before it, and the backward search stops at zero on either side. If the nearest earlier run is already a replacement, I leave it alone: enlarging it would bury a plain insertion inside a change that has nothing to do with it.

With the new lines the first example keeps left 1 and right 1, since both sides have a run there, and gives one item of length one on each side. In the second, the deletion at left 2 finds X before it at left 1, and beyond that the flagged P on the right. Its flag moves to left 1, opposite right 2. The outcome is an insertion of U, a replacement of X by P, and a deletion of V: three items instead of four.

The sliding still costs roughly what it does now, because the old loop also rescanned the run after each step. The backward search is bounded by the stretch of equal networks before the run. Callers reach the service through the static Diff property of type IDiffService, built with the parameterless constructor, and neither that nor the public overloads need to change. What they do notice is fewer items in these cases, with an item that has length on both sides where there used to be two one-sided ones.

Tests should pin both examples with exact start indexes and lengths, and also each with left and right swapped, since the two sides take different branches. A plain insertion of X into A, X, B should still land after the existing X, which guards the forward placement. A two-network run repeated next to itself would check the longer comparison, and a count of modified networks on each side before and after would catch a wrongly shifted flag.

@@ -10,7 +10,8 @@
   /// <summary>
   /// Computes network-level differences between two ladder programs with Myers' linear-space diff;
   /// each network is mapped to an integer code first, so equality is decided once per network by
-  /// the chosen comparer.
+  /// the chosen comparer. Modified runs are moved over equal networks where that lets a replaced
+  /// network be reported as one item instead of an insertion and a deletion.
   /// </summary>
   [ElreVia.Core.Components.TypeGuid("{76C17806-4B7C-4084-AE83-A9B916CACE6F}")]
   public sealed class DiffService : IDiffService
@@ -86,9 +87,9 @@
       LongestCommonSubsequence(new LeftRight(leftDiffData, 0, leftDiffData.Codes.Length), new LeftRight(rightDiffData, 0, rightDiffData.Codes.Length), downVector, upVector);
 
       // Optimize runs after the LCS so that modified runs are shifted before being grouped into
-      // items.
-      Optimize(leftDiffData);
-      Optimize(rightDiffData);
+      // items. It needs both sides at once, since a run must not be moved away from its
+      // counterpart.
+      Optimize(leftDiffData, rightDiffData);
 
       return CreateDiffItems(leftDiffData, rightDiffData);
     }
@@ -310,33 +311,58 @@
     }
 
     /// <summary>
-    /// Slides a modified run one step forward when its first element equals the element just after
-    /// it, so runs line up with following unchanged networks; the loop revisits the same run until
-    /// no shift applies.
-    /// </summary>
-    private static void Optimize(DiffData diffData)
-    {
-      for (int i = 0; i < diffData.Codes.Length; )
-      {
-        while (i < diffData.Codes.Length && !diffData.Modified[i])
-        {
-          ++i;
-        }
-
-        int nextDifferentIndex = i;
-        while (nextDifferentIndex < diffData.Codes.Length && diffData.Modified[nextDifferentIndex])
-        {
-          ++nextDifferentIndex;
-        }
-
-        if (nextDifferentIndex < diffData.Codes.Length && diffData.Codes[i] == diffData.Codes[nextDifferentIndex])
-        {
-          diffData.Modified[i] = false;
-          diffData.Modified[nextDifferentIndex] = true;
+    /// Walks both sides together and moves modified runs that have no counterpart at the same
+    /// position. Such a run slides forward over equal networks until it meets a run on the other
+    /// side or no shift applies; in the latter case it goes back to an earlier run on the other
+    /// side if it can reach one. Runs that already face each other are a replacement and stay.
+    /// </summary>
+    /// <param name="leftDiffData">Left data model</param>
+    /// <param name="rightDiffData">Right data model</param>
+    private static void Optimize(DiffData leftDiffData, DiffData rightDiffData)
+    {
+      int left = 0, right = 0;
+
+      while (left < leftDiffData.Codes.Length || right < rightDiffData.Codes.Length)
+      {
+        int leftEnd = IncreaseLeft(leftDiffData, rightDiffData, left, right);
+        int rightEnd = IncreaseRight(leftDiffData, rightDiffData, leftEnd, right);
+
+        bool hasLeftRun = left < leftEnd;
+        bool hasRightRun = right < rightEnd;
+
+        if (!hasLeftRun && !hasRightRun)
+        {
+          // Unchanged pair, nothing to move
+          ++left;
+          ++right;
+        }
+        else if (hasLeftRun && hasRightRun)
+        {
+          // Replacement, moving either run would split it into an insertion and a deletion
+          left = leftEnd;
+          right = rightEnd;
+        }
+        else if (hasLeftRun ? SlideForward(leftDiffData, left, leftEnd) : SlideForward(rightDiffData, right, rightEnd))
+        {
+          // The element released at the front of the run now pairs with the one on the other side;
+          // the next round looks at the same run again, one position further.
+          ++left;
+          ++right;
         }
         else
         {
-          i = nextDifferentIndex;
+          if (hasLeftRun)
+          {
+            SlideBackward(leftDiffData, left, leftEnd, rightDiffData, right);
+          }
+          else
+          {
+            SlideBackward(rightDiffData, right, rightEnd, leftDiffData, left);
+          }
+
+          // Elements up to here are settled, whether or not the run has been moved back
+          left = leftEnd;
+          right = rightEnd;
         }
       }
     }
@@ -420,6 +446,64 @@
       return right;
     }
 
+    /// <summary>
+    /// Moves a modified run one step forward if its first element equals the element just after it
+    /// </summary>
+    /// <param name="diffData">Data model that contains the run</param>
+    /// <param name="begin">Index of the first element of the run</param>
+    /// <param name="end">Index just after the last element of the run</param>
+    /// <returns>True if the run has been moved</returns>
+    private static bool SlideForward(DiffData diffData, int begin, int end)
+    {
+      if (end >= diffData.Codes.Length || diffData.Codes[begin] != diffData.Codes[end])
+      {
+        return false;
+      }
+
+      diffData.Modified[begin] = false;
+      diffData.Modified[end] = true;
+      return true;
+    }
+
+    /// <summary>
+    /// Moves a modified run back over equal elements to the nearest earlier run of the other side.
+    /// The run stays where it is if there is no such run within reach, or if that run already has
+    /// a counterpart.
+    /// </summary>
+    /// <param name="diffData">Data model that contains the run</param>
+    /// <param name="begin">Index of the first element of the run</param>
+    /// <param name="end">Index just after the last element of the run</param>
+    /// <param name="otherDiffData">Data model of the other side</param>
+    /// <param name="otherIndex">Position in the other data model that faces the run</param>
+    private static void SlideBackward(DiffData diffData, int begin, int end, DiffData otherDiffData, int otherIndex)
+    {
+      int length = end - begin;
+      int target = begin;
+
+      // Each step is allowed if the element before the run equals the last element of the run
+      while (target > 0 && otherIndex > 0 &&
+        !diffData.Modified[target - 1] && !otherDiffData.Modified[otherIndex - 1] &&
+        diffData.Codes[target - 1] == diffData.Codes[target - 1 + length])
+      {
+        --target;
+        --otherIndex;
+      }
+
+      bool meetsOtherRun = otherIndex > 0 && otherDiffData.Modified[otherIndex - 1];
+      bool isOtherRunPaired = target > 0 && diffData.Modified[target - 1];
+      if (!meetsOtherRun || isOtherRunPaired)
+      {
+        return;
+      }
+
+      // Clear the trailing flag before setting the leading one, they may touch in short runs
+      for (int i = begin - 1; i >= target; --i)
+      {
+        diffData.Modified[i + length] = false;
+        diffData.Modified[i] = true;
+      }
+    }
+
     #endregion
   }
 
